Each of the three terminal queries in TerminalManagerService is written twice: once as a method of the class and once as an interface member that only calls that method. Anyone changing a signature has to keep both in step. Each query should exist once, with interface callers getting the same results as today. It is fine for code holding the class itself to call the queries too.

TerminalManagerService answers three questions for ITerminalManagerService: the terminal list, the terminal collection and the terminal file name. Each is spread over two members. GetTerminalList and GetTerminalCollection are protected, the file name lookup is a private method called TerminalManagerGetTerminalFileName, and a separate region holds three explicit interface members that do nothing but call those. The cause is accessibility: protected and private methods cannot satisfy an interface implicitly, so the explicit wrappers exist only to bridge the gap. The private method even carries a longer name than the interface member it serves, which makes the pair harder to match up when reading.

The simplest cure is to let the real methods implement the interface themselves. If GetTerminalList and GetTerminalCollection become public, and the file name method becomes public under the interface's own name, GetTerminalFileName, their signatures already match and the explicit region has no purpose left. I could instead keep the explicit members and drop the methods behind them, but the two protected ones are open to subclasses, and removing them could break a derived class. Making them public keeps every such call compiling. The private method has no outside callers by definition, so renaming it is safe.

The visible consequence is a wider surface: code holding a TerminalManagerService rather than the interface can now call all three directly. That exposes nothing new, since the same object already answers these calls after a cast to ITerminalManagerService. The class summary says the service is provided to derived classes, which would no longer describe who can reach these methods, so that phrase has to go. One thing to check is whether a subclass declares its own GetTerminalFileName; it would still compile, but with a hiding warning. I expect there is none.

For callers nothing moves. IdeTransfer loops over GetTerminalList(false) through the interface; today that enters the explicit member, which passes false to the protected method, and afterwards it enters the same method directly with the same false. GetTerminalCollection(true) through the interface today goes through the wrapper and returns whatever manager.GetTerminalCollection(true) gives; afterwards it returns that same collection object, one hop shorter. For GetTerminalFileName with a terminal that is not the concrete Terminal type, the comment in the method says the manager gives an empty string, and since the body stays as it is, that answer still comes back unaltered. A null terminal is likewise handed on to the manager without any check, before and after.

A test should work through an ITerminalManagerService reference, with a fake ITerminalManager behind it. It should pin that true and false each reach the manager unchanged for the list and the collection, that the collection returned is the very instance the manager supplied, and that the file name call forwards the selected terminal and returns the manager's string. Running the same calls on the class type as well would confirm that both routes lead to one method.

@@ -7,7 +7,7 @@
 namespace Peldevio.ApplicationFramework.Tools.Terminal
 {
     /// <summary>
-    /// Service providing interaction with IProjectManager compiler project objects to derived classes
+    /// Service providing interaction with IProjectManager compiler project objects
     /// </summary>
     public class TerminalManagerService : ITerminalManagerService
     {
@@ -30,7 +30,7 @@
         /// Gets the IList Project Target for the compiler project
         /// </summary>
         /// <returns>IList ProtjectTarget List of supported targets</returns>
-        protected IList<ITerminal> GetTerminalList(bool includeLegacyTerminals)
+        public IList<ITerminal> GetTerminalList(bool includeLegacyTerminals)
         {
             // The flag picks between the full list and the one without deprecated or disabled
             // experimental terminals.
@@ -41,7 +41,7 @@
         /// Gets the Observable Terminal Collection.
         /// </summary>
         /// <returns>Terminal Collection</returns>
-        protected ObservableCollection<ITerminal> GetTerminalCollection(bool includeLegacyTerminals)
+        public ObservableCollection<ITerminal> GetTerminalCollection(bool includeLegacyTerminals)
         {
             return manager.GetTerminalCollection(includeLegacyTerminals);
         }
@@ -51,31 +51,12 @@
         /// </summary>
         /// <param name="selectedTerminal">Selected terminal</param>
         /// <returns>Current terminal file name</returns>
-        private string TerminalManagerGetTerminalFileName(ITerminal selectedTerminal)
+        public string GetTerminalFileName(ITerminal selectedTerminal)
         {
             // Gives an empty string when the terminal is not the concrete Terminal type.
             return manager.GetTerminalFileName(selectedTerminal);
         }
 
         #endregion
-
-        #region ITerminalManagerService Explicit Members
-
-        IList<ITerminal> ITerminalManagerService.GetTerminalList(bool includeLegacyTerminals)
-        {
-            return GetTerminalList(includeLegacyTerminals);
-        }
-
-        ObservableCollection<ITerminal> ITerminalManagerService.GetTerminalCollection(bool includeLegacyTerminals)
-        {
-            return GetTerminalCollection(includeLegacyTerminals);
-        }
-
-        string ITerminalManagerService.GetTerminalFileName(ITerminal selectedTerminal)
-        {
-            return TerminalManagerGetTerminalFileName(selectedTerminal);
-        }
-
-        #endregion
     }
 }
